A failed sign-in does not always tell listeners what went wrong. If the state probe throws, or a stage fails while its code still says NONE or SUCCESS, the completion can carry a reason that is no fault. If the token issue or configuration lookup throws, Logon exits with no completion at all.

Probe, token, profile, chat list and channel failures should report a real fault code for their stage, with the exception's message when one was thrown. Exceptions while reading the build number, looking up configuration or recording keywords should be logged, and sign-in should continue.

Logon promises in its summary that each exit sets CurrentState and calls OnLogonDone once before returning, so listeners get exactly one completion per call. That completion is what a waiting sign-in screen probably depends on. I want two things to hold: an exception inside a stage must not bypass the completion, and a completion that reports failure must carry a code that actually describes one. The present stages meet these unevenly.

The state probe is the first weak spot. Its catch sets flag to false and logs, but leaves splResult and splErrResult alone. When ProbeState throws, an out argument it never assigned keeps its earlier value, and at this early point that is probably the success value the run starts from. The exit that follows then probably reports false together with SUCCESS. The exception text reaches the log but not the listener.

The token stage has a different problem. IssueToken is called directly, with no handler around it, so an exception leaves Logon altogether. CurrentState is not returned to Idle there and OnLogonDone is not called. The branch for a false return does turn NONE into FAULT_TOKEN_UNKNOWN, so the intent to give a usable reason is already there. It just does not cover a throw, and it does not cover a false return that leaves SUCCESS in the code.

The same gap follows the profile stage. Reading and decrypting the build number, calling GetConfigurationSetting and adding to KeywordNotiChangeHistory all run as bare statements. Any of them can throw past the rest of the method. This is awkward because the lookup does not decide anything here: its boolean goes into flag3, and the run moves on to the chat list whatever that value is. A plain false is harmless, yet an exception from the same call ends the run silently.

The last gap is in the codes. The two failure branches around GetKeys and the device and profile calls replace NONE with a message or contact fault, but let SUCCESS through. The chat list and channel authentication calls have no replacement beside them at all, so false with NONE goes out as it is. NONE and SUCCESS are equally useless as an explanation of a failure, and I want one definition of that instead of several partial ones.

So I add a small private predicate to LogonContext, IsFaultCode, which is false for NONE and SUCCESS and true for everything else. Each failing stage asks it before choosing its own fallback. I considered one catch around the whole body of Logon, but that would lose which stage failed, and the stage-specific codes are the useful part of this method. I also considered a shared helper that performs the whole failure exit. The stages treat null error text differently, though, and folding them together would change that for no benefit.

For the probe, the fallback is FAULT_GLD_UNKNOWN. A throw sets that code and puts the exception's Message in splErrResult. A false return with a code that is no fault gets the same code, and null text becomes an empty string, the convention the profile branches already use. A false return with a genuine fault code passes through with its code and text intact, because the predicate is true and nothing is overwritten.

For the token, the existing decision moves inside a try. Success still clears strToken and forces SUCCESS. A false return still sets flag to false, and now both NONE and SUCCESS become FAULT_TOKEN_UNKNOWN; I leave splErrResult alone on that path, because IssueToken supplies no text and today's code does not touch it either. Suppose IssueToken throws an InvalidOperationException whose message is "no store". Under the present lines that exception leaves Logon and listeners hear nothing from this stage. Under the new lines flag is false, splResult is FAULT_TOKEN_UNKNOWN and splErrResult is "no store", and control reaches the cancellation check that follows.

For the configuration steps, I choose to log and continue instead of failing the run. The code already tolerates a false lookup and already falls back to 0 when the build number does not parse. If the decrypted text is "abc", TryParse fails and 0 is passed on, today and afterwards. If decryption throws, the present lines abandon Logon, while the new lines keep result at 0 and still make the lookup. Treating unreadable text like unparseable text is the least surprising extension of what is there.

I give the build number, the lookup and the keyword history separate handlers. With a single try, a failure to read the number would skip the lookup, and a failed lookup would skip the keyword snapshot, although neither needs the other to have succeeded. The cost is that a failed snapshot leaves no new entry in KeywordNotiChangeHistory for that sign-in. Its readers probably cope with a missing entry, but that still has to be checked. The flag3 local goes away because nothing acts on it.

For the chat list, take GetChatInfoList returning false with NONE and null text. Today flag is false and the pair stays NONE and null, so the completion has no usable reason. With the new check the pair becomes FAULT_MSG_UNKNOWN and an empty string. ChannelAuthRequest gets the same treatment with the same code. If either returns true, the check is skipped entirely, so a successful run keeps whatever code and text the call produced.

Cancellation needs some care. The new handlers sit before the cancellation checks after the probe and the token issue, so a stage that throws because the run is being cancelled still reaches that check and is handled as a cancellation. After the configuration steps there is no check of their own, so a cancelled run goes on into the chat list stage as it does now after a normal return. I keep the order of the stages as it is.

Callers should mostly see improvement. A listener that compares a failed completion with NONE or SUCCESS will now see an unknown fault for the stage instead, which is the intended difference. Raising other events through the SquareApiManager singleton, as the push handler and the important message store do, does not involve this path. One limit remains: the predicate trusts any other code a stage returns, so a misleading but real fault code is still passed on unchanged.

Tests should pin down the exits more than the internals. A throwing probe should give one completion with false, FAULT_GLD_UNKNOWN and the exception's message; a throwing token issue should give one with FAULT_TOKEN_UNKNOWN. Each failing stage should be tried with NONE, with SUCCESS and with a real fault code, the last proving that specific reasons survive. Finally, a decryption failure should lead to a lookup with 0, and a throwing lookup or keyword history should still let the chat list sync start.

@@ -36,9 +36,18 @@
         private sealed partial class LogonContext
         {
             /// <summary>
+            /// Tells whether a code can stand as the reason for a failed run. NONE and SUCCESS
+            /// cannot, so a failing stage that leaves either one gets its own stage's fault code.
+            /// </summary>
+            private static bool IsFaultCode(AuthResultCode resultCode)
+            {
+                return (resultCode != AuthResultCode.NONE) && (resultCode != AuthResultCode.SUCCESS);
+            }
+
+            /// <summary>
             /// Returns true only when every gated stage passes. Each exit sets CurrentState and
             /// calls OnLogonDone once before returning, so listeners get exactly one completion per
-            /// call.
+            /// call. A failed completion carries a fault code, never NONE or SUCCESS.
             /// </summary>
             public bool Logon()
             {
@@ -63,16 +72,23 @@
                 }
                 string strToken = string.Empty;
                 // The state probe runs only when IsEnabled is false. A thrown exception is logged
-                // and treated like a false result.
+                // and treated like a false result, with its Message as the error text.
                 if (!IsEnabled)
                 {
                     try
                     {
                         flag = Manager.ProbeState(null, null, out splResult, out splErrResult);
+                        if (!flag && !IsFaultCode(splResult))
+                        {
+                            splResult = AuthResultCode.FAULT_GLD_UNKNOWN;
+                            splErrResult = (splErrResult == null) ? string.Empty : splErrResult;
+                        }
                     }
                     catch (Exception exception)
                     {
                         flag = false;
+                        splResult = AuthResultCode.FAULT_GLD_UNKNOWN;
+                        splErrResult = exception.Message;
                         AppLog.Error(exception.ToString());
                     }
                     if (Manager.IsLogonCancelled())
@@ -135,23 +151,36 @@
                 // PIM_NOX_LOGIN; otherwise the run goes straight to device setup.
                 if (ApplicationConfigFlag.SquareLoadTokenFromDB && (ApplicationConfigFlag.LoginMode != LoginMode.PIM_NOX_LOGIN))
                 {
-                    // On success the returned token is cleared at once and the result is forced to
-                    // SUCCESS, so later steps do not see it.
-                    if (Manager.IssueToken(out splResult, out strToken))
-                    {
-                        flag = true;
-                        splResult = AuthResultCode.SUCCESS;
-                        strToken = string.Empty;
-                    }
-                    else
-                    {
+                    try
+                    {
+                        // On success the returned token is cleared at once and the result is
+                        // forced to SUCCESS, so later steps do not see it.
+                        if (Manager.IssueToken(out splResult, out strToken))
+                        {
+                            flag = true;
+                            splResult = AuthResultCode.SUCCESS;
+                            strToken = string.Empty;
+                        }
+                        else
+                        {
+                            flag = false;
+                            // A NONE or SUCCESS result from a failed IssueToken is turned into
+                            // FAULT_TOKEN_UNKNOWN, so a failed run never reports either as its
+                            // reason.
+                            if (!IsFaultCode(splResult))
+                            {
+                                splResult = AuthResultCode.FAULT_TOKEN_UNKNOWN;
+                            }
+                        }
+                    }
+                    catch (Exception tokenException)
+                    {
+                        // An exception ends the run through the normal failure exit below, so
+                        // listeners still get their completion.
                         flag = false;
-                        // A NONE result from IssueToken is turned into FAULT_TOKEN_UNKNOWN, so a
-                        // failed run never reports NONE as its reason.
-                        if (splResult == AuthResultCode.NONE)
-                        {
-                            splResult = AuthResultCode.FAULT_TOKEN_UNKNOWN;
-                        }
+                        splResult = AuthResultCode.FAULT_TOKEN_UNKNOWN;
+                        splErrResult = tokenException.Message;
+                        AppLog.Error(tokenException.ToString());
                     }
                     if (Manager.IsLogonCancelled())
                     {
@@ -187,11 +216,11 @@
                         else
                         {
                             flag = false;
-                            if (splResult == AuthResultCode.NONE)
+                            if (!IsFaultCode(splResult))
                             {
                                 splResult = AuthResultCode.FAULT_MSG_UNKNOWN;
-                                // When the code is upgraded from NONE, null error text becomes an
-                                // empty string.
+                                // When the code is upgraded from NONE or SUCCESS, null error text
+                                // becomes an empty string.
                                 splErrResult = (splErrResult == null) ? string.Empty : splErrResult;
                             }
                         }
@@ -199,7 +228,7 @@
                     else
                     {
                         flag = false;
-                        if (splResult == AuthResultCode.NONE)
+                        if (!IsFaultCode(splResult))
                         {
                             splResult = AuthResultCode.FAULT_CONTACT_UNKNOWN;
                             splErrResult = (splErrResult == null) ? string.Empty : splErrResult;
@@ -242,30 +271,60 @@
                     OnLogonDone(false, splResult, splErrResult);
                     return false;
                 }
-                // Reads the stored server build number from the config file into a buffer of 0x800
-                // (2048) characters, with an empty default, then decrypts it. If the text does not
-                // parse as a long, result stays 0 and 0 is passed to GetConfigurationSetting.
-                StringBuilder lpReturnedString = new StringBuilder(0x800);
-                KernalUtil.GetPrivateProfileString(CommonConstant.CONFIG_MAIN, CommonConstant.CONFIG_SERVER_BUILD_NO, string.Empty, lpReturnedString, 0x800, SqliteDatabase.SqliteRunner.ConfigPath);
-                string s = EntryCrypto.Decrypt(lpReturnedString.ToString(), Key.EvlaVo);
+                // The configuration steps up to the chat list sync do not gate the run. Each one
+                // logs its own exception, and the run goes on with the next step.
                 long result = 0L;
-                if (long.TryParse(s, out result))
-                {
-                    result = long.Parse(s);
-                }
-                bool flag3 = Manager.GetConfigurationSetting(result);
-                // Appends the current keyword values, as a list of strings, to
-                // KeywordNotiChangeHistory.
-                KeywordNotiChangeHistory.Add(SquareApiManager.Instance.GetKeywordInfos().Select<SettingValueEntry, string>(delegate(SettingValueEntry k)
-                {
-                    return k.Value;
-                }).ToList<string>());
+                try
+                {
+                    // Reads the stored server build number from the config file into a buffer of
+                    // 0x800 (2048) characters, with an empty default, then decrypts it. If this
+                    // throws or the text does not parse as a long, result stays 0 and 0 is passed
+                    // to GetConfigurationSetting.
+                    StringBuilder lpReturnedString = new StringBuilder(0x800);
+                    KernalUtil.GetPrivateProfileString(CommonConstant.CONFIG_MAIN, CommonConstant.CONFIG_SERVER_BUILD_NO, string.Empty, lpReturnedString, 0x800, SqliteDatabase.SqliteRunner.ConfigPath);
+                    string s = EntryCrypto.Decrypt(lpReturnedString.ToString(), Key.EvlaVo);
+                    if (long.TryParse(s, out result))
+                    {
+                        result = long.Parse(s);
+                    }
+                }
+                catch (Exception buildNoException)
+                {
+                    AppLog.Error(buildNoException.ToString());
+                }
+                try
+                {
+                    // A false result is ignored, as an exception is.
+                    Manager.GetConfigurationSetting(result);
+                }
+                catch (Exception settingException)
+                {
+                    AppLog.Error(settingException.ToString());
+                }
+                try
+                {
+                    // Appends the current keyword values, as a list of strings, to
+                    // KeywordNotiChangeHistory.
+                    KeywordNotiChangeHistory.Add(SquareApiManager.Instance.GetKeywordInfos().Select<SettingValueEntry, string>(delegate(SettingValueEntry k)
+                    {
+                        return k.Value;
+                    }).ToList<string>());
+                }
+                catch (Exception keywordException)
+                {
+                    AppLog.Error(keywordException.ToString());
+                }
                 try
                 {
                     RaiseLogonInProgress(LogonInProgressState.ChatroomSyncState);
                     // The chat list sync is the last stage whose start is reported before channel
                     // auth; its failure ends the run.
                     flag = Manager.GetChatInfoList(false, out splResult, out splErrResult);
+                    if (!flag && !IsFaultCode(splResult))
+                    {
+                        splResult = AuthResultCode.FAULT_MSG_UNKNOWN;
+                        splErrResult = (splErrResult == null) ? string.Empty : splErrResult;
+                    }
                 }
                 catch (Exception exception4)
                 {
@@ -308,6 +367,11 @@
                 {
                     RaiseLogonInProgress(LogonInProgressState.TcpChannelAuthState);
                     flag = Manager.ChannelAuthRequest(false, out splResult, out splErrResult);
+                    if (!flag && !IsFaultCode(splResult))
+                    {
+                        splResult = AuthResultCode.FAULT_MSG_UNKNOWN;
+                        splErrResult = (splErrResult == null) ? string.Empty : splErrResult;
+                    }
                     // Important messages are posted and unread messages fetched only after channel
                     // auth succeeds. An exception from either still counts as a failed stage
                     // through the catch below.
